The camera zoom in the challenge modes and the normal zoom setting always eases at a fixed 5 units per second. That pace is written into every mode separately, so it cannot be tuned from the inspector or from code without changing each mode by hand, and the copies can drift apart. Designers want one zoom speed setting that all modes share and that can be adjusted per scene. It should default to today's pace so nothing changes unless someone sets it. A negative value must never make the camera ease away from its target.

CameraSizeUpdate picks a target orthographic size by priority: the BJ fight first, then a dumbbell attempt with DumbbellTry equal to 2, then any dumbbell state, then the rabbit challenge, and finally the zoomCheck setting. Each target gets the same four-line pattern. One condition moves the size by Time.deltaTime * 5 toward the target, and a second condition clamps anything that has passed it. There are eight copies of this pattern, and each one has its own literal 5 as the speed.

That literal is the gap. Nothing outside the class can change how fast the camera zooms. Even inside the class, changing it means touching eight lines and hoping none is missed. The pace is a feel setting, the kind a designer expects to adjust in the inspector next to the Cam reference. So I want one public float that every mode reads. It defaults to 5, so scenes that never touch it behave exactly as they do now.

The code itself offers two ways to do this. The smaller one is to swap each literal 5 for the new field and leave the eight copies in place. That works, but the duplication stays, and each copy would then read the field on its own. The other way is what the repeated shape already suggests: two small helpers, one that eases up to a target and one that eases down, each holding the move-then-clamp pair once. Every branch then collapses to a single call such as EaseUpTo(3.5f) or EaseDownTo(4.5f). I prefer the helpers. The speed is read in one place, and the one-directional rule is written once instead of eight times.

The helpers must keep the existing semantics exactly, because the comment on the BJ branch documents them. For easing up, the size grows only while it is at or below the target, and anything above the target is snapped straight to it. For easing down, the size shrinks only while it is at or above the target, and anything below is snapped up to it. The helpers use the same comparisons: <= then > for up, and >= then < for down. The integer literals 5 and 4 and 6 in the current comparisons become float arguments, which compare identically against the float orthographic size.

The branch-to-helper mapping falls straight out of the current lines. In the BJ fight, phase 0 eases up to 3.5 and the other phases ease down to 5. In the DumbbellTry 2 case, phase 0 eases up to 2.5 and the other phases ease down to 4.5. Plain dumbbell eases down to 4.5, and the rabbit challenge eases up to 3.5. zoomCheck 0 eases down to 4 and zoomCheck 1 eases up to 6. Any other zoomCheck value still matches neither condition and leaves the size alone. The priority order of the if/else chain does not change at all.

A worked example with the default speed shows nothing moves. In a BJ fight in phase 0, with the size at 3.0 and deltaTime 0.02, today the size becomes 3.0 + 0.02 * 5 = 3.1. After the change, EaseUpTo(3.5f) computes 0.02 * Mathf.Max(0, 5) = 0.1 and also gives 3.1. At 4.0 both versions skip the growth, since 4.0 is not at or below 3.5, and snap the size to 3.5 in one call. The multiplication was already done in float, so the default path produces the same bits.

With a different setting the effect is easy to state. Suppose ZoomSpeed is 10 and zoomCheck is 0 with the size at 5.0 and deltaTime 0.02. Today the size drops to 4.9. With the new field it drops to 4.8. At 4.1 it drops to 3.9 and the clamp lifts it to 4. The target is still reached exactly, only sooner.

The edge case I care about is a negative or zero value typed into the inspector. A negative speed would make EaseUpTo shrink the size while it sits below its target, so the camera would drift away from the target forever. That is the opposite of what anyone setting the field wants. I read the speed through a small accessor that returns Mathf.Max(0f, ZoomSpeed), so negative values act like 0. With a speed of 0 the size never eases, but the clamps still apply, so a size past its target is still snapped onto it. That matches the existing one-way rule. I note both behaviours in the field's comment so the inspector value is not a surprise.

I considered using the unused zoomOutLimit and zoomInLimit, which CameraSizeSetting sets to 4 and 7, as the zoomCheck targets. But 7 is not the 6 that zoomCheck 1 targets today, so wiring them in would change where the camera ends up. That is a separate decision and not part of this option. Those fields and CameraSizeSetting stay exactly as they are, and the existing check that they read 4 and 7 keeps passing.

The comment on the BJ branch currently says the size grows at 5 units per second. Once the speed is a setting, that sentence would be false. I reword it to say ZoomSpeed units per second and keep its 3.0-to-3.1 and 4.0-to-3.5 example, framed as the default. The helper comments restate the one-directional rule where it now lives. The comment on the zoomCheck branch about 0, 1 and other values stays true as it is.

Nothing public is renamed. Cam, instance, CameraSizeSetting and CameraSizeUpdate keep their names and signatures. The new public ZoomSpeed field is additive, and the helpers and accessor are private. Callers that call CameraSizeUpdate and then read Cam.orthographicSize get the same values as before, because the default is 5. Unity serializes the new field with a default of 5 in existing scenes that lack it. No stored data depends on its absence.

For tests, the existing checks on orthographicSize after one CameraSizeUpdate call should keep passing without changes. That is the first thing to confirm. On top of that, I would pin the new behaviour down in a few cases. Setting ZoomSpeed to 10 in the zoomCheck 1 case from 5.0 at a known deltaTime should give twice the step of the default. A negative ZoomSpeed below an ease-up target should leave the size unchanged. A negative ZoomSpeed above that target should still snap to the target. Both directions with speed 0 are also worth one case each, since that is where the clamp alone decides the result.

@@ -10,6 +10,9 @@
 {
     public static CameraManager instance;
     public Camera Cam;
+    // Units per second the orthographic size eases toward its target; 5 keeps the original pace.
+    // Negative values are treated as 0, so the camera never eases away from its target.
+    public float ZoomSpeed = 5f;
     private float zoomOutLimit;
     private float zoomInLimit;
 
@@ -35,53 +38,35 @@
         {
             if (LevelManager.instance.BjPhaseNum == 0)
             {
-                // Each pair eases in one direction only and then clamps. Here the size grows at 5
-                // units per second while at or below 3.5, but a size above 3.5 is snapped straight
-                // to it. At 3.0 with deltaTime 0.02 it becomes 3.1; at 4.0 it jumps to 3.5 in one
-                // call.
-                if (Cam.orthographicSize <= 3.5f)
-                    Cam.orthographicSize += Time.deltaTime * 5;
-                if (Cam.orthographicSize > 3.5f)
-                    Cam.orthographicSize = 3.5f;
+                // Each helper eases in one direction only and then clamps. Here the size grows at
+                // ZoomSpeed units per second while at or below 3.5, but a size above 3.5 is snapped
+                // straight to it. With the default ZoomSpeed of 5, at 3.0 with deltaTime 0.02 it
+                // becomes 3.1; at 4.0 it jumps to 3.5 in one call.
+                EaseUpTo(3.5f);
             }
             else
             {
-                if (Cam.orthographicSize >= 5)
-                    Cam.orthographicSize -= Time.deltaTime * 5;
-                if (Cam.orthographicSize < 5)
-                    Cam.orthographicSize = 5;
+                EaseDownTo(5f);
             }
         }
         else if(DumbbellPowerManager.instance.DumbbellOnOff && DumbbellPowerManager.instance.DumbbellTry == 2)
         {
             if (LevelManager.instance.BjPhaseNum == 0)
             {
-                if (Cam.orthographicSize <= 2.5f)
-                    Cam.orthographicSize += Time.deltaTime * 5;
-                if (Cam.orthographicSize > 2.5f)
-                    Cam.orthographicSize = 2.5f;
+                EaseUpTo(2.5f);
             }
             else
             {
-                if (Cam.orthographicSize >= 4.5f)
-                    Cam.orthographicSize -= Time.deltaTime * 5;
-                if (Cam.orthographicSize < 4.5f)
-                    Cam.orthographicSize = 4.5f;
+                EaseDownTo(4.5f);
             }
         }
         else if(DumbbellPowerManager.instance.DumbbellOnOff)
         {
-            if (Cam.orthographicSize >= 4.5f)
-                Cam.orthographicSize -= Time.deltaTime * 5;
-            if (Cam.orthographicSize < 4.5f)
-                Cam.orthographicSize = 4.5f;
+            EaseDownTo(4.5f);
         }
         else if (SpeedRabbitManager.instance.ChallengeActivate)
         {
-            if (Cam.orthographicSize <= 3.5f)
-                Cam.orthographicSize += Time.deltaTime * 5;
-            if (Cam.orthographicSize > 3.5f)
-                Cam.orthographicSize = 3.5f;
+            EaseUpTo(3.5f);
         }
         else
         {
@@ -89,19 +74,38 @@
             // unchanged.
             if (LevelManager.instance.zoomCheck == 0)
             {
-                if (Cam.orthographicSize >= 4)
-                    Cam.orthographicSize -= Time.deltaTime * 5;
-                if (Cam.orthographicSize < 4)
-                    Cam.orthographicSize = 4;              
+                EaseDownTo(4f);
             }
             else if (LevelManager.instance.zoomCheck == 1)
             {
-                if (Cam.orthographicSize <= 6)
-                    Cam.orthographicSize += Time.deltaTime * 5;
-                if (Cam.orthographicSize > 6)
-                    Cam.orthographicSize = 6;
+                EaseUpTo(6f);
             }
         }
+    }
+
+    // Grows the size toward target at ZoomSpeed per second while at or below it; a size above the
+    // target is snapped straight to it.
+    private void EaseUpTo(float target)
+    {
+        if (Cam.orthographicSize <= target)
+            Cam.orthographicSize += Time.deltaTime * CurrentZoomSpeed();
+        if (Cam.orthographicSize > target)
+            Cam.orthographicSize = target;
+    }
+
+    // Shrinks the size toward target at ZoomSpeed per second while at or above it; a size below the
+    // target is snapped straight to it.
+    private void EaseDownTo(float target)
+    {
+        if (Cam.orthographicSize >= target)
+            Cam.orthographicSize -= Time.deltaTime * CurrentZoomSpeed();
+        if (Cam.orthographicSize < target)
+            Cam.orthographicSize = target;
+    }
+
+    private float CurrentZoomSpeed()
+    {
+        return Mathf.Max(0f, ZoomSpeed);
     }
 
     void Update()
